The race board does not always show the true standings. When the boss catches up with a leading player and the two values are equal, the board still reads first and second, and positionsDraw stays false, although a tie reached from behind is shown as shared first place. The markers also miss their places after a swap: they can stop past the other's starting height, and the swap takes longer at low frame rates. Any tie should count as a draw, and swapped markers should stop exactly in each other's places, at the same speed on every device.

Two things decide what the player reads off this board: which numbers stand beside the markers, and where the markers stop. Both go wrong in particular cases. They belong to the same display, so I treat them as one rework of how the standings are shown.

The numbers come first. LateUpdate compares the player's value with the boss value converted to an integer and walks through four branches. The tie branch asks for equal values and also for playerFirst to be false. A player who climbs up to the boss therefore gets a draw, but a leading player who is caught gets nothing: the values are neither greater nor less, playerFirst is true, and the last branch only acts when positionsDraw is already set.

Take a player on 500 who leads, with currentBossValue at 500.2. The conversion gives 500. The first branch fails because 500 is not greater than 500, the second because it is not less, the third because playerFirst is true, and the fourth because positionsDraw is false after the earlier swap. The places stay at "1." and "2." beside two identical values. With playerFirst false, the same numbers give "1." and "1.". The result depends on who led before, which a tie should not do.

In the new form I work out the integer boss value once, then two facts: whether the values are equal and whether the player is ahead. Equality is tested first and always leads to SetPositionsNumbers(true). Otherwise, if the player being ahead disagrees with playerFirst, the lead has changed, so ChangePositions runs and the numbers go back to first and second. If the lead is the same but positionsDraw is still set, the tie has just ended and only the numbers are restored. For the 500 against 500.2 example this gives "1." and "1.", with playerFirst still true.

I considered only dropping the playerFirst condition from the third branch. That would cure the symptom, but it would leave two mirrored branches with the same body and the conversion repeated in three of the four conditions. The question is really three-way, and writing it that way makes it plain that no combination is left out. It also lets the boss text use the very integer that was compared, so the number on screen and the decision cannot drift apart.

I deliberately leave playerFirst alone during a tie. It keeps the last leader, and the markers stay where they are, because swapping them on equality would make them jump for no reason and perhaps jump back a moment later. EndGameBoss copies playerFirst, so it keeps getting the same answer in a tie. BossRaceInteface tests positionsDraw, and it will now see true when a leading player is caught. That is a visible difference, but it is the one being asked for, and the flag's meaning already promises it.

Now the markers. PlayerFirst and PlayerLast each run a loop that shifts a marker by moveSpeed, which is 2, until it has reached or passed the target height. Nothing trims the last step, so unless the distance happens to be a whole number of steps, the marker overshoots. The present comment in PlayerFirst even admits an overshoot of up to one step.

Suppose the player starts at height 0 and the boss at 5. In PlayerFirst the player goes 2, 4, 6 and stops at 6, while the boss goes 3, 1, -1 and stops at -1. The pair ends up seven units apart where it was five, with each marker one unit outside the place it was meant to take. Going back, PlayerLast subtracts the same steps and returns to 0 and 5, so the error shows only while the player leads.

The speed has a similar weakness. Each step is followed by a wait of 0.01 seconds, which in practice means at least one frame, so at 30 frames per second a swap takes about twice as long as at 60. I turn moveSpeed into units per second and multiply it by Time.deltaTime. I choose 120 because 2 units a frame at 60 frames per second is exactly that, so the swap looks the same as now at the usual rate and no longer slows down on weaker devices.

For the landing I use Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the step. With the heights above and a frame of one sixtieth of a second, the player goes 2, 4, 5 and the boss 3, 1, 0. With a frame of one thirtieth the step is 4, so the player goes 4, 5 and the boss 1, 0. A very long frame simply finishes the swap at once. A frame with zero delta moves nothing and the loop waits for the next one, so it cannot hang.

Both directions are now the same movement with the targets exchanged, so one shared loop serves them. It keeps the two current heights in local variables and compares those with the targets, rather than reading the transform back each time. If the markers sit under a scaled or shifted parent, a world position that is written and read again may differ in the last digits, and an exact comparison against it might never succeed. The locals do reach the targets exactly, so the loop ends.

I keep PlayerFirst and PlayerLast as public methods returning IEnumerator. ChangePositions probably starts and stops them by name, and other code could start them as well, so merging them away would be a needless break. Each one hands back the shared loop directly instead of starting a nested coroutine, because stopping an outer coroutine would leave a nested one running, and two loops could then pull the markers in opposite directions. A swap reversed halfway starts from wherever the markers are and still ends on the exact heights.

The remembered heights also deserve better names. startY1 and startY2 are described as temporary variables for trains, yet they are the two fixed places on the board: the boss starts in the upper one and the player in the lower one. Calling them topSlotY and bottomSlotY makes the two target pairs readable. The comments on the flags and the one in SetPositionsNumbers have to follow too, since in a tie the top marker now shows who led before it and not who leads now.

A test should pin the tie from both sides: set the player's value equal to the rounded boss value once with playerFirst true and once with it false, run LateUpdate, and expect positionsDraw and "1." in both slots, with playerFirst unchanged. It should then raise either value and expect "2." to return. For the swap, a starting distance that is not a multiple of 2, such as 5, should end with the heights exactly exchanged under two different frame times, and a second swap should restore them. One more case should reverse the lead before the first swap has finished.

@@ -33,14 +33,14 @@
 
 	#region Private Properties & Methods
 
-	private float moveSpeed = 2f; // Speed of positions changing
+	private float moveSpeed = 120f; // Speed of positions changing, in units per second
 	private float bossValuePesSec; // Value of boss points icreasing per second
 	private bool gameStarted = false; // Flag reporting that game has been started
 
-	private float startY1; // Temporary variable, defines for boss train
-	private float startY2; // Temporary variable, defines for player train
-	public bool playerFirst; // Flag, reporting if player is first
-	public bool positionsDraw; // Flag, reporting if positions is equal and boss and player near each other
+	private float topSlotY; // Height of the upper place, the boss starts there
+	private float bottomSlotY; // Height of the lower place, the player starts there
+	public bool playerFirst; // Flag, reporting if player is first; in a tie it keeps the last leader
+	public bool positionsDraw; // Flag, reporting if values are equal, no matter who was first before
 
 	/// <summary>
 	/// Init defaults on scene start.
@@ -49,9 +49,9 @@
 	{
 		instance = this; // Link self with a static instance
 
-		// Remember start position of boss and player
-		startY1 = bossPos.position.y;
-		startY2 = playerPos.position.y;
+		// Remember both places, the boss starts in the upper one
+		topSlotY = bossPos.position.y;
+		bottomSlotY = playerPos.position.y;
 
 		// Set requirement text
 		for (int i = 0; i < raceReq.Length; i++)
@@ -132,32 +132,29 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		// If player before - do changes
-		if (ConditionsChecker.instance.currentValue[0] > System.Convert.ToInt32(currentBossValue)
-			&& playerFirst == false)
-		{
+		// Compare the same whole number of boss points that is shown on the board
+		int bossPoints = System.Convert.ToInt32(currentBossValue);
+		bool valuesEqual = ConditionsChecker.instance.currentValue[0] == bossPoints;
+		bool playerAhead = ConditionsChecker.instance.currentValue[0] > bossPoints;
+
+		if (valuesEqual)
+		{
+			// In a tie the markers stay where they are and share the first place
+			SetPositionsNumbers(true);
+		} else if (playerAhead != playerFirst)
+		{
+			// The lead has changed - swap the markers
 			ChangePositions();
 			SetPositionsNumbers(false);
-			// If player behind - do changes
-		} else if (ConditionsChecker.instance.currentValue[0] < System.Convert.ToInt32(currentBossValue)
-			&& playerFirst == true)
-		{
-			ChangePositions();
-			SetPositionsNumbers(false);
-			// If positions are similar, draw one number
-		} else if (ConditionsChecker.instance.currentValue[0] == System.Convert.ToInt32(currentBossValue)
-			&& playerFirst == false)
-		{
-			SetPositionsNumbers(true);
-			// Support function, always draw them smilarly in a corner case
 		} else if (positionsDraw)
 		{
+			// The tie is over and the same side leads again
 			SetPositionsNumbers(false);
 		}
 
 		// Update values of boss and player
 		playerValue.text = Global.NumbersDivider(ConditionsChecker.instance.currentValue[0]);
-		bossValue.text = Global.NumbersDivider(System.Convert.ToInt32(currentBossValue));
+		bossValue.text = Global.NumbersDivider(bossPoints);
 	}
 
 	/// <summary>
@@ -186,27 +183,9 @@
 	/// </summary>
 	public IEnumerator PlayerFirst()
 	{
-		// Moves each marker by moveSpeed per step until it passes the other's start height; it can
-		// overshoot by up to one step.
-		while (true) {
-			// Check trains positions
-			if (!(playerPos.position.y < startY1 || bossPos.position.y > startY2))
-			{
-				break;
-			}
-			// If player position is somewhere lower than the start, make it at the top of everything
-			if (playerPos.position.y < startY1) {
-				playerPos.position = new Vector3(playerPos.position.x, playerPos.position.y + moveSpeed, playerPos.position.z);
-			}
-			// If boss position is somewhere higher than the start, make it at the bottom of everything
-			if (bossPos.position.y > startY2) {
-				bossPos.position = new Vector3(bossPos.position.x, bossPos.position.y - moveSpeed, bossPos.position.z);
-			}
-			// In practice this waits at least one frame, so the swap runs at about one step per
-			// frame.
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return null;
+		// Hand back the shared loop itself: a nested coroutine would keep running after this one
+		// is stopped.
+		return MoveMarkers(topSlotY, bottomSlotY);
 	}
 
 	/// <summary>
@@ -214,24 +193,42 @@
 	/// </summary>
 	public IEnumerator PlayerLast()
 	{
-		while (true)
-		{
-			// Check trains positions
-			if (!(playerPos.position.y > startY2 || bossPos.position.y < startY1))
-			{
-				break;
-			}
-			// If player position is somewhere higher than the start, make it at the bottom of everything
-			if (playerPos.position.y > startY2) {
-				playerPos.position = new Vector3(playerPos.position.x, playerPos.position.y - moveSpeed, playerPos.position.z);
-			}
-			// If boss position is somewhere lower than the start, make it at the top of everything
-			if (bossPos.position.y < startY1) {
-				bossPos.position = new Vector3(bossPos.position.x, bossPos.position.y + moveSpeed, bossPos.position.z);
-			}
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return null;
+		return MoveMarkers(bottomSlotY, topSlotY);
+	}
+
+	/// <summary>
+	/// Moves both markers to the given heights and stops exactly on them.
+	/// </summary>
+	/// <param name="playerTargetY">Height where the player marker has to stop.</param>
+	/// <param name="bossTargetY">Height where the boss marker has to stop.</param>
+	private IEnumerator MoveMarkers(float playerTargetY, float bossTargetY)
+	{
+		// Heights are kept here and not read back from the transforms, where rounding could keep
+		// them from ever being equal to the targets.
+		float playerY = playerPos.position.y;
+		float bossY = bossPos.position.y;
+
+		while (playerY != playerTargetY || bossY != bossTargetY)
+		{
+			// The step depends on frame time, so the swap takes the same time at any frame rate
+			float step = moveSpeed * Time.deltaTime;
+			playerY = Mathf.MoveTowards(playerY, playerTargetY, step);
+			bossY = Mathf.MoveTowards(bossY, bossTargetY, step);
+
+			SetMarkerHeight(playerPos, playerY);
+			SetMarkerHeight(bossPos, bossY);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the height of a marker and keeps its other coordinates.
+	/// </summary>
+	/// <param name="marker">Marker to be moved.</param>
+	/// <param name="height">New height of the marker.</param>
+	private void SetMarkerHeight(Transform marker, float height)
+	{
+		marker.position = new Vector3(marker.position.x, height, marker.position.z);
 	}
 
 	/// <summary>
@@ -243,8 +240,8 @@
 		if (draw)
 		{
 			positionsDraw = true;
-			// Only the numbers change; which marker is on top shows who leads, so slot 0 is always
-			// "1.".
+			// Only the numbers change; the marker on top is the one that led before the tie, and
+			// slot 0 is always "1.".
 			placeText[0].text = "1.";
 			placeText[1].text = "1.";
 		} else
